When the report preview is fitted to its area, a chosen zoom that is already large enough in one direction gets shrunk to the whole-page scale, and the slider can end up disagreeing with the picture. Fitting should only enlarge a picture that is too small and otherwise keep the chosen zoom.

When zoomToOrigSize is true, Zoom compares percentZoomed with two ratios, available width to image width and available height to image height. The two comparisons are joined with an or, so being below either ratio is enough to trigger the correction. The correction then assigns the smaller ratio. Whenever the zoom lies between the two ratios, a step meant to stop the picture being too small makes it smaller instead.

Take a 600x800 image with 349x235 pixels available. The ratios are about 0.58 and 0.29. A zoom of 0.5 is below 0.58, so today it drops to 0.29. The slider position for that is 5, which is raised to trackBar1.Minimum if that is higher, so the slider can claim a larger scale than the one in use. With the new condition 0.5 is not below 0.29, so it stays and the slider is left alone. For a 400x300 image the ratios are about 0.87 and 0.78: a zoom of 0.8 falls to 0.78 today and will stay at 0.8, while 0.7 becomes 0.78 both before and after.

The whole image fits at the smaller ratio, so that is the only threshold that matters. I compute it once and use it for both the test and the assignment, which means the correction can only raise the zoom. Letting the slider go lower would cure the disagreement but would still throw away the chosen zoom. Keeping the or and assigning the larger ratio would enlarge zooms that already show more than the whole image.

The visible consequence is that tall or wide reports can now need scrolling after a fit where they were squeezed in before; the report manager form's preview gets this too. A very low control, where the available height reaches zero or below, no longer drags the zoom down with it. The summary and the worked examples describe the old rule, so they have to change as well. Tests should pin a zoom below both ratios, one between them and one above both, checking the slider each time.

@@ -128,8 +128,8 @@
         }
 
         /// <summary>
-        /// With zoomToOrigSize true, a zoom below either ratio of available space to image size is
-        /// replaced by the smaller ratio, and the slider is moved to match.
+        /// With zoomToOrigSize true, a zoom below the smaller ratio of available space to image
+        /// size is raised to that ratio, and the slider is moved to match. Any larger zoom is kept.
         /// </summary>
         private void Zoom(bool zoomToOrigSize)
         {
@@ -154,16 +154,16 @@
                 //min width is DISPLAYRECORD width - size doesn't matter for min-height -- don't zoom in to report size if report is smaller
                 int minWidth = Math.Min(this.Width, originalWidth);
                 int minHeight = Math.Min(this.Height - this.bPanel1.Height, originalHeight);
-                // Example: a 600x800 image in a 349x278 control with a 43-pixel slider panel gives
-                // ratios 349/600 = 0.58 and 235/800 = 0.29. A zoom of 0.45 is below 0.58, so it
-                // becomes 0.29.
-                if ((percentZoomed < ((double)minWidth / (double)originalWidth)) ||
-                    (percentZoomed < ((double)minHeight / (double)originalHeight)))
+                // The whole image fits at the smaller ratio. Example: a 400x300 image in a 349x278
+                // control with a 43-pixel slider panel gives ratios 349/400 = 0.87 and
+                // 235/300 = 0.78. A zoom of 0.7 becomes 0.78, and a zoom of 0.8 is kept.
+                double fitZoom = Math.Min((double)minWidth / (double)originalWidth,
+                                          (double)minHeight / (double)originalHeight);
+                if (percentZoomed < fitZoom)
                 {
-                    percentZoomed = ((double)minWidth / (double)originalWidth);
-                    percentZoomed = Math.Min(percentZoomed, ((double)minHeight / (double)originalHeight));
-                    // The slider position is the factor times half of trackBarMaxVal, raised to
-                    // Minimum if lower, so 0.29 maps to 5 and then to Minimum.
+                    percentZoomed = fitZoom;
+                    // The slider position is the factor times half of trackBarMaxVal, rounded
+                    // down, so 0.78 maps to 15.
                     trackBar1.Value = Math.Max(trackBar1.Minimum, (int)(percentZoomed * (double)trackBarMaxVal / (double)2));
                 }
 
